The carriers of a sales channel can only be saved one at a time, each on its own connection, so a failure halfway leaves the channel partly changed. Callers need to hand over a channel's complete list and have it saved entirely or not at all: new carriers included, changed ones updated, missing ones removed, all validation errors reported together, and only real changes logged. Reading also hides a carrier whose internal carrier no longer exists, so a list read and saved back would silently drop it. Such carriers should be returned with an empty internal name.

The header says how things work today: the public Incluir, Alterar and Excluir each check existence (the first two after validating), open a connection, run one statement through an overload that takes a SqlCommand, and then log. That is fine for one carrier. It is not fine when a caller holds the whole set for a channel, because there is no operation whose unit is the channel. Every row is its own connection and its own outcome.

Take a channel that holds A, B and C, and a wanted list of A with a new Nome, C unchanged, and D new. Today the caller works out the differences itself and makes three calls. If Alterar for A succeeds and Incluir for D then fails, the channel keeps the new A and still has B, a state nobody asked for. What I want is that the same failure leaves A, B and C exactly as they were.

The command overloads are already the right building blocks. They clear the parameters, set their own text and run on whatever command they receive. If I bind one command to a transaction and pass it to them, I need no second copy of the insert, update or delete. So the new entry point, GravarLista, is mostly coordination: validate, open, begin, apply, commit, log.

Telling callers to hold their own transaction and use the overloads directly is the alternative the file suggests. I decide against it because each caller would then have to repeat the comparison with the stored rows and the validation those overloads skip. Deleting everything and inserting the list again would be shorter, but it rewrites rows that did not change, makes the log useless, and would probably fail if other tables refer to the carriers.

Before comparing, I have to know what is really stored. This is where the reads get in the way: both Ler and GetList use an inner join to Transportadoras, so a row whose TransportadoraInterna has no match there never comes back. The comment on Ler even says it is reported as missing although Existe would find it. Until now that is an oddity. With whole-list saving it becomes dangerous, because a caller that loads the list, changes one name and saves it would be asking, without knowing, for the hidden row to be deleted.

I therefore turn both joins into left joins. For a row with Id EXP pointing to an internal code that is gone, Ler today finds nothing and returns "Não existe a transportadora de canal"; afterwards it fills the object, returns an empty string, and leaves NomeTransportadoraInterna empty. GetList goes from omitting EXP to including it. I use coalesce rather than isnull for the name, since isnull takes the type of its first argument and would pad the empty text if that column is fixed width.

This does not make such a row acceptable to save. ConsistirTransportadoraInterna still rejects the unknown code, so sending EXP back untouched stops the whole save with a message. I prefer that to letting unchanged rows through: the caller now sees the problem and can correct the code or deliberately leave the row out.

The stored rows used for the comparison come from a separate small read with no join, done inside the transaction. It asks for updlock and holdlock, so two people saving the same channel are serialised: the second one waits and then compares against what the first committed, instead of mixing the two lists. I choose hints over a serializable transaction because shared read locks would let both reach the write step and deadlock, and the isolation level could linger on a pooled connection.

Comparison needs care with padding. SQL Server ignores trailing spaces in equality, while C# does not, so "EXP" and "EXP " must count as the same Id. I strip trailing spaces from both sides and treat null as empty. I keep the comparison case sensitive and run the deletions first: if the stored Id is EXP and the list says exp, EXP is removed and exp is inserted, which gives the requested result whether the database collation distinguishes case or not. Ignoring case in C# instead could produce an update that matches no row on a case-sensitive database.

For the example above, the present rows are A, B and C. The new code deletes B, then walks the list: A differs in Nome and is updated, C is equal in both Nome and TransportadoraInterna and is skipped, D is not stored and is inserted. The log gets EXCL for B, ALTE for A and INCL for D, in that order, and nothing for C.

Validation has to cover the list as a whole before anything is opened. The channel is checked once, not once per item, which is why I separate the other three field checks from the channel check inside Consistir; its messages and their order stay the same, since the three calls run in the same sequence. On top of that the list needs two checks of its own: an item that names another channel, and an Id that appears twice. Messages such as the invalid internal carrier do not say which item they belong to, so each faulty item gets a heading with its Id.

An empty list is a legitimate request and clears the channel; the channel itself is still validated, because that check does not depend on any item. A null list fails in the validation loop, before a connection exists, so it cannot be mistaken for an empty one. I think that distinction matters, as one of the two deletes everything.

The log is written after the commit and after the connection is closed. Writing it earlier could record actions that are then rolled back, because LoggDAL.Incluir probably uses its own connection. The price is that a failure while logging surfaces after the data is already saved. I let that exception through unwrapped so that it does not claim the save failed, and the comment says so. Rollback needs no explicit call: disposing an uncommitted transaction undoes it, and the catch then wraps the cause.

Tests should use a real database and pin down a few things: the A, B, C to A, C, D case with its three log entries; an insert that fails after a delete and leaves all original rows in place; a repeated Id, including one that differs only in trailing spaces, rejected with nothing written; an empty list clearing only the given channel; and a row with no internal match coming back from both Ler and GetList with an empty name. How LoggDAL.Incluir behaves on failure still has to be checked.

@@ -4,8 +4,9 @@
  * Excluir validate and check existence, open a connection, hand the SQL to an overload that takes
  * a SqlCommand, and then log the action through LoggDAL.Incluir. Those overloads only clear and
  * set parameters and run the statement, so a caller holding its own open command can reuse them
- * without validation or logging. The reads join Transportadoras to return the internal carrier's
- * name with each row.
+ * without validation or logging. GravarLista saves the complete list of one channel in a single
+ * transaction on top of the same overloads. The reads left join Transportadoras to return the
+ * internal carrier's name with each row, empty when that carrier does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 	public class CanalTransportadoraDAL {
 		/// <summary>
 		/// Fills the object from the row matching IdCanal and Id and returns an empty string; when
-		/// nothing matches it returns a not-found message instead of throwing. Because of the inner
-		/// join, a row whose TransportadoraInterna has no match in Transportadoras is reported as
-		/// missing, although Existe, which has no join, would find it. Only SqlException is wrapped
+		/// nothing matches it returns a not-found message instead of throwing. A row whose
+		/// TransportadoraInterna has no match in Transportadoras is still read, with an empty
+		/// NomeTransportadoraInterna, so Ler and Existe agree. Only SqlException is wrapped
 		/// here; other exceptions propagate unchanged.
 		/// </summary>
 		public static string Ler (CanalTransportadora canal) {
@@ -36,9 +37,9 @@
 						"      CanaisTransportadoras.Id as Id, " +
 						"      CanaisTransportadoras.Nome as Nome," +
 						"      CanaisTransportadoras.TransportadoraInterna as TransportadoraInterna, " +
-						"	  Transportadoras.Nome as NomeTransportadoraInterna" +
+						"	  coalesce(Transportadoras.Nome, '') as NomeTransportadoraInterna" +
 						" from CanaisTransportadoras" +
-						" inner join Transportadoras on Transportadoras.Codigo = CanaisTransportadoras.TransportadoraInterna" +
+						" left join Transportadoras on Transportadoras.Codigo = CanaisTransportadoras.TransportadoraInterna" +
 						" where CanaisTransportadoras.Canal = @Canal and CanaisTransportadoras.Id = @Id ";
 					command.CommandText = textoSql;
 					command.Parameters.Add (new SqlParameter ("@Canal", canal.IdCanal));
@@ -90,6 +91,31 @@
 				}
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored rows of one channel on the caller's command, keyed by Id without
+		/// trailing spaces. The lock hints hold the channel until the caller's transaction ends, so
+		/// two lists saved at the same time for one channel are applied one after the other.
+		/// </summary>
+		private static Dictionary<string, CanalTransportadora> LerGravadas (string idCanal, SqlCommand command) {
+			Dictionary<string, CanalTransportadora> gravadas = new Dictionary<string, CanalTransportadora> ();
+			command.CommandText = " select Id, Nome, TransportadoraInterna " +
+				" from CanaisTransportadoras with (updlock, holdlock) " +
+				" where Canal = @Canal ";
+			command.Parameters.Clear ();
+			command.Parameters.Add (new SqlParameter ("@Canal", idCanal));
+			using (SqlDataReader reader = command.ExecuteReader ()) {
+				while (reader.Read ()) {
+					CanalTransportadora gravada = new CanalTransportadora ();
+					gravada.IdCanal = idCanal;
+					gravada.Id = Util.ConverteParaString (reader ["Id"]);
+					gravada.Nome = Util.ConverteParaString (reader ["Nome"]);
+					gravada.TransportadoraInterna = Util.ConverteParaString (reader ["TransportadoraInterna"]);
+					gravadas [SemEspacosFinais (gravada.Id)] = gravada;
+				}
+			}
+			return gravadas;
 		}
 
 		/// <summary>
@@ -252,6 +278,73 @@
 		}
 
 		/// <summary>
+		/// Makes the stored carriers of the channel equal to the given list, all or nothing: new
+		/// ones are included, changed ones updated and those absent from the list removed. An empty
+		/// list removes every carrier of the channel. Logging happens after the commit, so a
+		/// failure there reaches the caller unwrapped and with the data already saved.
+		/// </summary>
+		public static string GravarLista (string idCanal, List<CanalTransportadora> lista) {
+			string consiste = ConsistirLista (idCanal, lista);
+			if (consiste != "") {
+				throw new Exception ("CanalTransportadoraDAL - Erros detectados.\n" + consiste);
+			}
+			List<KeyValuePair<string, string>> acoes;
+			using (SqlConnection connection = new SqlConnection (RegraNegocio.Conexao)) {
+				using (SqlCommand command = connection.CreateCommand ()) {
+					try {
+						connection.Open ();
+						// Without the commit, disposing the transaction undoes everything
+						using (SqlTransaction transaction = connection.BeginTransaction ()) {
+							command.Transaction = transaction;
+							acoes = AplicarLista (idCanal, lista, command);
+							transaction.Commit ();
+						}
+					}
+					catch (Exception ex) {
+						throw new Exception ("CanalTransportadoraDAL - Falha na gravação da lista de transportadoras. \n" + ex.Message);
+					}
+				}
+			}
+			foreach (KeyValuePair<string, string> acao in acoes) {
+				Cadastro.LoggDAL.Incluir ("CanalTransportadora", acao.Key, acao.Value, "");
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Runs the statements that separate the stored rows from the list and returns the Id and
+		/// log action of each. Removals come first, so an Id changed only in letter case does not
+		/// collide with its old row. Rows that are already equal are left alone.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> AplicarLista (string idCanal, List<CanalTransportadora> lista, SqlCommand command) {
+			List<KeyValuePair<string, string>> acoes = new List<KeyValuePair<string, string>> ();
+			Dictionary<string, CanalTransportadora> gravadas = LerGravadas (idCanal, command);
+			HashSet<string> mantidas = new HashSet<string> ();
+			foreach (CanalTransportadora item in lista) {
+				mantidas.Add (SemEspacosFinais (item.Id));
+			}
+			foreach (KeyValuePair<string, CanalTransportadora> gravada in gravadas) {
+				if (!mantidas.Contains (gravada.Key)) {
+					Excluir (gravada.Value, command);
+					acoes.Add (new KeyValuePair<string, string> (gravada.Value.Id, "EXCL"));
+				}
+			}
+			foreach (CanalTransportadora item in lista) {
+				CanalTransportadora atual;
+				if (!gravadas.TryGetValue (SemEspacosFinais (item.Id), out atual)) {
+					Incluir (item, command);
+					acoes.Add (new KeyValuePair<string, string> (item.Id, "INCL"));
+				}
+				else if (SemEspacosFinais (atual.Nome) != SemEspacosFinais (item.Nome) ||
+					SemEspacosFinais (atual.TransportadoraInterna) != SemEspacosFinais (item.TransportadoraInterna)) {
+					Alterar (item, command);
+					acoes.Add (new KeyValuePair<string, string> (item.Id, "ALTE"));
+				}
+			}
+			return acoes;
+		}
+
+		/// <summary>
 		/// Joins the four field checks, with each failure adding one line; the channel and
 		/// internal-carrier checks each query the database. Example: an unknown channel "X" and a
 		/// rejected Nome yield "Canal inválido. X" and then "Nome invalido. ..." on two lines.
@@ -259,6 +352,15 @@
 		public static string Consistir (CanalTransportadora canalTransportadora) {
 			String mens = "";
 			mens += ConsistirCanal (canalTransportadora.IdCanal);
+			mens += ConsistirCampos (canalTransportadora);
+			return mens;
+		}
+
+		/// <summary>
+		/// The checks that do not depend on the channel, shared by Consistir and ConsistirLista.
+		/// </summary>
+		private static string ConsistirCampos (CanalTransportadora canalTransportadora) {
+			String mens = "";
 			mens += ConsistirId (canalTransportadora.Id);
 			mens += ConsistirNome (canalTransportadora.Nome);
 			mens += ConsistirTransportadoraInterna (canalTransportadora.TransportadoraInterna);
@@ -274,6 +376,30 @@
 		}
 
 		/// <summary>
+		/// Checks the channel once and then every item, which must belong to that channel and have
+		/// an Id not used earlier in the list. The errors of an item follow a line with its Id.
+		/// </summary>
+		public static string ConsistirLista (string idCanal, List<CanalTransportadora> lista) {
+			String mens = "";
+			HashSet<string> ids = new HashSet<string> ();
+			mens += ConsistirCanal (idCanal);
+			foreach (CanalTransportadora item in lista) {
+				string erros = "";
+				if (SemEspacosFinais (item.IdCanal) != SemEspacosFinais (idCanal)) {
+					erros += "Canal divergente. " + item.IdCanal + Environment.NewLine;
+				}
+				erros += ConsistirCampos (item);
+				if (!ids.Add (SemEspacosFinais (item.Id))) {
+					erros += "Id repetido. " + item.Id + Environment.NewLine;
+				}
+				if (erros != "") {
+					mens += "Transportadora " + item.Id + ":" + Environment.NewLine + erros;
+				}
+			}
+			return mens;
+		}
+
+		/// <summary>
 		/// Any non-empty reply from Util.ConsistirAlfa rejects the value. It is called with 16 here
 		/// and with 60 for the name.
 		/// </summary>
@@ -305,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Lists every carrier of one channel together with the internal carrier's name. The
+		/// Lists every carrier of one channel together with the internal carrier's name, which is
+		/// empty when TransportadoraInterna has no match in Transportadoras. The
 		/// connection opens only after the command is built and inside the try, so a failure to
 		/// open is also wrapped. A null idCanal is sent as DBNull; an equality with NULL is not
 		/// true under SQL Server's default settings, so the result is an empty list rather than an
@@ -322,9 +449,9 @@
 						"      CanaisTransportadoras.Id as Id, " +
 						"      CanaisTransportadoras.Nome as Nome," +
 						"      CanaisTransportadoras.TransportadoraInterna as TransportadoraInterna, " +
-						"	  Transportadoras.Nome as NomeTransportadoraInterna" +
+						"	  coalesce(Transportadoras.Nome, '') as NomeTransportadoraInterna" +
 						" from CanaisTransportadoras" +
-						" inner join Transportadoras on Transportadoras.Codigo = CanaisTransportadoras.TransportadoraInterna" +
+						" left join Transportadoras on Transportadoras.Codigo = CanaisTransportadoras.TransportadoraInterna" +
 						" where CanaisTransportadoras.Canal = @Canal";
 					command.CommandText = textoSql;
 					command.Parameters.Add (new SqlParameter ("@Canal", (object) idCanal ?? DBNull.Value));
@@ -349,6 +476,14 @@
 		}
 
 		/// <summary>
+		/// Puts a text in the form used to compare it with a stored one: SQL Server ignores
+		/// trailing spaces in an equality, and null counts as empty.
+		/// </summary>
+		private static string SemEspacosFinais (string texto) {
+			return (texto ?? "").TrimEnd (' ');
+		}
+
+		/// <summary>
 		/// Builds combo rows with a display column Nome, made of the trimmed name followed by the
 		/// trimmed Id in angle brackets, and a value column Id, ordered by the display text.
 		/// Example: Nome "Expresso  " and Id "EXP " give "Expresso &lt;EXP&gt;". The channel is
